In the contact scanner language dialog, typing a search that narrows the list to one language still leaves the user reaching for the list to pick it. Pressing Enter in the search box should pick that only remaining language, so it can be changed from the keyboard alone.

The dialog rebuilds its list on every search change, and a pick is made only through a selection in that list: the selection handler stores `row.Key` in `_selectedKey`, writes it to `_settings.ContactScannerLanguage` and calls `BindList`. Nothing here reacts to Enter, so someone who has typed until one language remains still has to move to the list and select it.

I want Enter to go through the same path as a click. Setting `LanguagesList.SelectedItem` to the remaining row raises the selection event, so saving and rebuilding stay in one place and I need no second copy of them. The `_binding` flag does not get in the way, because it guards rebuilds and no rebuild is running when the key arrives. I override `OnPreviewKeyDown` on the window because it sees the key before the search box does, and I check that keyboard focus is inside the search box so Enter elsewhere keeps its present meaning.

I act only when exactly one row is left. Taking the first of several matches would save a language the user may not have meant, and each pick is saved at once. If the only row is already the current language, its `IsSelected` is true, so there is nothing to pick and the key passes through unhandled. The dialog stays open after the pick, as this handler does not close it for a click either.

Suppose `_selectedKey` is "en" and the search leaves one row with key "uk". Today Enter leaves the setting at "en"; with the change it becomes "uk" and the row is rebuilt as the current one. With two rows left, Enter still saves nothing. A test should pin down those two cases, plus a single row that is already current, where no setting is written and the key is not marked as handled.

@@ -2,10 +2,12 @@
  * Lets the user pick the contact scanner language from a list filtered by the search box and saves
  * each new pick to settings at once. The list is rebuilt on load, on every search change and after
  * every pick, with the row matching the current key marked and selected. The _binding flag stops
- * the selection events raised by a rebuild from being treated as user picks.
+ * the selection events raised by a rebuild from being treated as user picks. Enter in the search
+ * box picks the language when the search leaves only one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using ZaltaNix.Contracts;
 using ZaltaNix.Helpers;
@@ -75,6 +77,21 @@
         _settings.ContactScannerLanguage = row.Key;
         BindList();
     }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter || !SearchBox.IsKeyboardFocusWithin)
+            return;
+        // With several matches left the choice is unclear, and a row that is already current needs
+        // no pick. In both cases the key is left unhandled.
+        if (LanguagesList.Items.Count != 1
+            || LanguagesList.Items[0] is not ContactScannerLanguageRow { IsSelected: false } row)
+            return;
+        // This raises SelectionChanged, which saves the pick just as a click does.
+        LanguagesList.SelectedItem = row;
+        e.Handled = true;
+    }
 }
 
 internal sealed record ContactScannerLanguageRow(string Key, string DisplayName, bool IsSelected);
